In the pouring puzzle a misjudged pour cannot be taken back. Pouring the liquid the other way often gives different amounts, so one slip can cost the player the whole attempt. We want scenes to be able to offer an undo item, chosen through an optional undoItemName setting. Clicking it takes back the latest pour, repeatedly if wanted, back to the starting amounts, and puts down any click-selected beaker. The item is lit only while there is something to take back. Once the puzzle is solved or skipped it does nothing, and a reset forgets earlier pours. Scenes without the setting play as today.

The need shows in how a pour is carried out. When liquid moves, the source is filled to trans and the destination to cnt, and those two calls overwrite the only record of what the beakers held before. Nothing keeps the earlier amounts, so once the sound has played the previous position is gone.

It is tempting to think the player can simply pour back, but a pour is not its own inverse. Take a source of capacity 8 holding 4 and a destination of capacity 5 holding 2, with requiredFill at 3. The sum is 6, which is more than 5, so the source ends at 1 and the destination at 5. Neither equals 3, so play continues.

Pouring back from that position gives 6 in the large beaker and 0 in the small one, not the 4 and 2 the player started from. With the new lines, the pour first stores source amount 4 and destination amount 2, and one click on the undo item fills the beakers with exactly those values again. That difference is the whole point of the feature.

I keep a stack of small Pour records, each with the two beaker indices and the two amounts before the pour. A snapshot of every beaker per move would also work, but a pour only ever touches two beakers, so the rest of the snapshot would be dead weight. Recomputing the earlier amounts from the later ones is not possible, because clipping at maxFill loses information, so the old values have to be stored.

The record is pushed inside the branch that really moves liquid, just before the first Fill call. The branch that only plays the put-down sound pushes nothing. A pour into a full beaker or from an empty one therefore never leaves an undo step that appears to do nothing. Because TransferLiquid is where the amounts change, I record there rather than in the click handler, and any way of starting a pour that ends in this method is covered.

For the trigger I want something a scene can opt into without disturbing others. A public string field next to requiredFill fits how this class is configured, and an unset name leaves the looked-up item null. In that case the click check fails at once and the highlight refresh returns early, so the only extra work is a few integers stored per pour, which nobody sees.

Tying undo to a right click or a key is the obvious alternative, but it would change every existing scene and give touch players nothing. A scene item is also consistent with the way the rest of the puzzle is clicked. The name must not start with the word beaker plus a beaker's number, because beakers are recognised by name and a drag of such an item could be taken for one; I state that in the field's comment.

The click check sits inside the existing condition that no beaker is filled yet, ahead of the beaker lookup. That gives the right behaviour at the end of the puzzle for free. If requiredFill is 5 in the example above, the destination reaches 5, _filledBeaker becomes its index, and a later click on the undo item is not handled here at all. This matters because the stars and the tablet step refer to the filled beaker, and changing its amount afterwards would leave them pointing at the wrong level.

A click selection can be active when the player presses undo. SelectBeaker lights the sprite for the current level only, so the selection has to be cleared before the amounts change. Otherwise the old level's sprite would keep its highlight, and the later unlighting would go to a different sprite. UndoPour therefore calls SkipSelection first and only then refills the beakers.

When there is nothing left to undo, the click still puts down a selected beaker, with the put-down sound, and is consumed. I prefer that to ignoring it, since the item then behaves the same way towards a selection whatever the history holds. When there is a pour to take back, the selection is cleared silently and the pouring sound plays, so the two sounds do not overlap.

The player also needs to know whether a click will do anything, so the item is lit while the history is non-empty and no beaker is filled. I reuse HighlightIntensity with the values 1 and 0, as SelectBeaker does for beakers. The refresh runs after a pour has decided whether the puzzle is solved, after an undo, when the puzzle is set up, and in _solve once beaker 0 is marked as filled. If some engine behaviour such as hovering also drives that property on the item, the two could compete, and that is worth checking in a real scene.

InitPuzzle clears the stack and then refreshes the item, after _filledBeaker goes back to -1. Without the clearing, an undo after a reset would write amounts from the abandoned attempt over the fresh starting ones. Looking up the item in _onInit has to come before InitPuzzle runs there, so I place it just above that call.

Undo does not test for requiredFill. Any pour that ends with that amount on either side sets _filledBeaker and closes undo, so taking a pour back can only return to a position from which play was already continuing. Refilling goes through Beaker.Fill, the same call a pour uses for both raising and lowering an amount. Whether Fill plays an animation that a quick second click could interrupt still has to be checked, though quick successive pours probably face the same question.

A test should pin down the 4 and 2 example: after the pour the amounts are 1 and 5, and after one undo they are 4 and 2 with the item unlit. It should make two pours and undo both, to show that the order is last in, first out, and confirm that a pour into a full beaker adds no step. It should also undo with a beaker selected and find no sprite left lit, undo after a reset and see the starting amounts untouched, and click the item after a solving pour and see no change. Finally, with undoItemName unset, a pour should end in the same amounts and the same filled beaker as today.

@@ -5,7 +5,9 @@
  * sprites. A source is chosen either by clicking it and then clicking a target, or by dragging it
  * onto a target, and both paths end in TransferLiquid. _curBeaker holds the chosen source (-1 for
  * none) and _filledBeaker the beaker that reached the target (-1 until then); once that is set,
- * beaker clicks and drags are ignored.
+ * beaker clicks and drags are ignored. Every pour that moves liquid is remembered in _pours, and a
+ * scene that sets undoItemName offers an item that takes the pours back, latest first, until a
+ * beaker reaches the target.
  */
 using System.Collections.Generic;
 using Game.Helpers;
@@ -32,6 +34,12 @@
         /// amount.
         /// </summary>
         public int requiredFill;
+        /// <summary>
+        /// Optional name of the scene item that takes back the latest pour when clicked; leave it
+        /// unset for a puzzle without undo. The name must not start with "beaker" plus a beaker's
+        /// number, because such names are treated as beakers.
+        /// </summary>
+        public string undoItemName;
 
         private List<Beaker> _beakers;
         private const string StrBeaker = "beaker";
@@ -45,6 +53,34 @@
         /// use it as an index, so they run only after it is set.
         /// </summary>
         private int _filledBeaker;
+
+        /// <summary>
+        /// The two beakers of one pour with the amounts they held before it.
+        /// </summary>
+        private struct Pour
+        {
+            public readonly int source;
+            public readonly int sourceFill;
+            public readonly int dest;
+            public readonly int destFill;
+
+            public Pour(int source, int sourceFill, int dest, int destFill)
+            {
+                this.source = source;
+                this.sourceFill = sourceFill;
+                this.dest = dest;
+                this.destFill = destFill;
+            }
+        }
+
+        /// <summary>
+        /// Pours made since the last init or reset, the latest on top.
+        /// </summary>
+        private readonly Stack<Pour> _pours = new Stack<Pour>();
+        /// <summary>
+        /// The item named by undoItemName, or null when the scene offers no undo.
+        /// </summary>
+        private SceneItemSprite _undoItem;
 
         private PolygonsController _polygonsController;
 
@@ -90,7 +126,12 @@
 
             _polygonsController = GetComponent<PolygonsController>();
 
-            // Runs last because InitPuzzle indexes the finished _beakers list.
+            _undoItem = string.IsNullOrEmpty(undoItemName)
+                ? null
+                : (SceneItemSprite) GetItem(undoItemName);
+
+            // Runs last because InitPuzzle indexes the finished _beakers list and updates the undo
+            // item.
             InitPuzzle();
         }
 
@@ -117,6 +158,10 @@
             // Input starts with no selection and no solved beaker.
             _curBeaker = -1;
             _filledBeaker = -1;
+
+            // A pour made before a reset must not be taken back after it.
+            _pours.Clear();
+            RefreshUndoItem();
         }
 
         protected override void _onActivate()
@@ -145,9 +190,18 @@
 
             // Clicking works only until a beaker reaches requiredFill: the first beaker click
             // highlights and stores the source, a click on another beaker pours into it, and a
-            // click on the source again cancels.
+            // click on the source again cancels. The undo item works under the same condition, so
+            // a solved puzzle cannot be taken back.
             if (_filledBeaker < 0)
             {
+                if (IsUndoItem(item))
+                {
+                    UndoPour();
+
+                    // Consumed even when there was no pour to take back.
+                    return true;
+                }
+
                 var num = NumberBeaker(item.Name);
                 if (num >= 0)
                 {
@@ -339,6 +393,9 @@
             if (_filledBeaker < 0)
             {
                 _filledBeaker = 0;
+                // Undo ends here just as it does after a solving pour.
+                RefreshUndoItem();
+
                 var task = new[] {5, 2, 3};
                 for (var i = 0; i < task.Length; i++)
                 {
@@ -406,6 +463,49 @@
         {
             // Only the sprite for the current fill level is lit or unlit.
             _beakers[n].beakers[_beakers[n].fill].HighlightIntensity = select ? 1 : 0;
+        }
+
+        private bool IsUndoItem(ISceneItem item)
+        {
+            return _undoItem != null &&
+                   item.Name.Equals(undoItemName, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives both beakers of the latest pour the amounts they held before it. A click-selected
+        /// beaker is put down in any case, also when there is no pour left to take back.
+        /// </summary>
+        private void UndoPour()
+        {
+            if (_pours.Count == 0)
+            {
+                SkipSelection(true);
+                return;
+            }
+
+            // The highlight sits on the sprite of the current level, so the selection is cleared
+            // before the levels change.
+            SkipSelection();
+
+            var pour = _pours.Pop();
+            _beakers[pour.source].Fill(pour.sourceFill);
+            _beakers[pour.dest].Fill(pour.destFill);
+
+            SoundPlay("liquid_pour", 1f);
+
+            RefreshUndoItem();
+        }
+
+        /// <summary>
+        /// Lights the undo item while a click on it would take back a pour. Does nothing in a scene
+        /// without an undo item.
+        /// </summary>
+        private void RefreshUndoItem()
+        {
+            if (_undoItem == null) return;
+
+            var canUndo = _filledBeaker < 0 && _pours.Count > 0;
+            _undoItem.HighlightIntensity = canUndo ? 1 : 0;
         }
 
         private void TransferLiquid(int scrNumber, int destNumber)
@@ -427,6 +527,10 @@
                     cnt = beakerDest.maxFill;
                 }
 
+                // Stored before the amounts are overwritten; clipping at maxFill means they cannot
+                // be worked out again afterwards.
+                _pours.Push(new Pour(scrNumber, beakerScr.fill, destNumber, beakerDest.fill));
+
                 beakerScr.Fill(trans);
                 beakerDest.Fill(cnt);
 
@@ -443,6 +547,9 @@
                     _filledBeaker = destNumber;
                 }
 
+                // Runs after the check above, because a solving pour turns the undo item off.
+                RefreshUndoItem();
+
                 if (_filledBeaker >= 0)
                 {
                     RightFilledBeaker();
